The level-select grid shows which levels are open and which are locked, but nothing marks the level the player is actually up to. With many open levels, players have to work out the next one themselves. The furthest playable level should stand out, with its own outline colour and a slightly larger size, in both normal and random mode. Designers should be able to turn this off and tune the colour and size per item. It must follow each mode's existing unlock rule and return to normal once the player moves past it.

Today `UpdateUI` does two things per mode. It picks the sprite, then compares `levelIndex` against `PlayerPrefsManager.StackerPrefs.LoadCurrentLevel ()` to decide between two looks. An open level gets the normal material, an interactable button and `normalColor` (or `randomColor`) on the outline. A locked level gets the gray material, a disabled button and `disableColor`. So the grid has exactly two visual states. The level the player is up to looks like every level they have already finished, and there is no cue for where to continue.

The "current" level has to be defined per mode, because the two branches use different comparisons. Normal mode uses `<=`, so with a saved level of 3, levels 1 to 3 are open and level 3 is the furthest playable one. Random mode uses a strict `<`, so with the same saved value only levels 1 and 2 are open and level 2 is the furthest. The highlight must match: level `LoadCurrentLevel ()` in normal mode, and level `LoadCurrentLevel () - 1` in random mode. If I highlighted the saved value in random mode, I would highlight a locked, gray, non-interactable button, which would be worse than no highlight.

I'll express that as a read-only `IsCurrentLevel` property next to `levelIndex`. In random mode it checks `levelIndex + 1 == LoadCurrentLevel ()` rather than subtracting and storing into a local int. That way I don't assume anything about the exact numeric type `LoadCurrentLevel` returns beyond what the existing comparisons already rely on. A public property seems reasonable because the level-select screen might later want to scroll to or focus the current item. It only reads state the item already has.

The visual treatment is deliberately small and reuses what the item already drives. The outline colour switches to a new inspector-tunable `currentColor`, and the item's transform is scaled by `currentScale`. I'm not adding a third sprite or material. That would need new art per mode, and `MaterialManager` only offers normal and gray as far as this class uses it. A boolean `highlightCurrent` lets a designer switch the feature off per item, in which case the grid looks exactly as it does now.

The application lives in one helper, `ApplyCurrentHighlight`, called once at the end of `UpdateUI` after both mode branches have run. The branches set the outline colour first, and the helper then overrides it only for the current item. Neither branch needs to know about the highlight, and the normal/random/disabled colours stay exactly as they are for every other item. The current level is by definition an open one, so its button stays interactable through the existing branch.

Scale needs more care than colour. The outline colour is reassigned on every `UpdateUI` call, but nothing currently resets the transform's scale. Items are re-enabled (`OnEnable` runs every time the panel shows) and `UpdateUI` is public. After the player progresses, the previously highlighted item must shrink back. So I capture the item's original `localScale` once, with a `hasInitScale` flag, much as `initPos` captures the first-seen position. Every `UpdateUI` then sets the scale to either `initScale * currentScale` or `initScale`. I capture lazily inside the helper rather than in `OnEnable`, because `UpdateUI` may be called from outside before the first enable. A default scale of one there would discard the button's real scale. Scaling the transform does not interfere with the slide-in: `tp` tweens `localPosition`, not scale, and the grid layout ignores `localScale`.

Some concrete values. Normal mode with a saved level of 3: today levels 1, 2 and 3 all get `normalColor` and full scale, and levels 4 and up are gray with `disableColor`. With the change, levels 1 and 2 are unchanged and level 3 gets `currentColor` at 1.15 times its original scale; locked levels are unchanged. Random mode with the same saved value: today levels 1 and 2 get `randomColor`. Afterwards level 1 keeps `randomColor` and level 2 takes `currentColor` at the larger scale, while level 3 stays gray and normal-sized.

Edge cases follow from the comparisons. In random mode with a saved level of 1, nothing is open, and `levelIndex + 1 == 1` would need `levelIndex` 0. Since `OnEnable` numbers items from `GetSiblingIndex() + 1`, no item is highlighted, which is correct. If the saved level is past the last button, for instance everything is cleared, no item matches and nothing is highlighted. That is acceptable: there is no "next" level in the grid. Switching `StackerGameCtrl.isRandomMode` and calling `UpdateUI` again moves the highlight by one item, and the old one returns to its captured scale.

Items created with `AddComponent` at runtime get the field initialisers: `highlightCurrent` true, `currentColor` `Color.yellow`, `currentScale` 1.15f. Such items will show the highlight without any extra setup, which is the point of the feature. Existing scene items pick up the same defaults until someone edits them in the inspector. The numbering, the tween setup, the button's `interactable` state and `EnterLevel` are untouched, so selecting a level still records and loads it exactly as before.

The header comment at the top of the class describes what the item does on enable. It lists numbering, slide-in and lock state, so it should also mention the highlight to stay accurate. The two inline comments inside `UpdateUI` about the `<=` and `<` rules remain true. The new property's doc comment restates how those rules translate into the current level, so a future change to one comparison shows that the other place needs to follow.

A test should pin down the mode-specific choice. With a saved level of 4, the item at sibling index 3 (level 4) should report `IsCurrentLevel` true in normal mode and false in random mode, and level 3 should be the reverse. A second check should call `UpdateUI` twice across a progress change and assert that the formerly current item's `localScale` returns to its original value and its outline colour returns to the mode's normal colour. Finally, with `highlightCurrent` false, every item's outline colour and scale should match what `UpdateUI` produces today.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button in the level-select grid. On each enable it numbers itself from its
  * position in the hierarchy, slides in with a tween and locks or unlocks itself against the saved
- * progress. Selecting it records the level and loads the game scene.
+ * progress. The furthest level the player can currently play is highlighted so it is easy to find.
+ * Selecting it records the level and loads the game scene.
  */
 using UnityEngine;
 using Umeng;
@@ -16,16 +17,44 @@
 	public Color normalColor, randomColor, disableColor;
     public Sprite normalSprite, randomSprite;
 
+	/// <summary>
+	/// When set, the furthest level the player can currently play in the active mode is drawn with
+	/// currentColor on its outline and scaled by currentScale so it stands out in the grid.
+	/// </summary>
+	public bool highlightCurrent = true;
+	public Color currentColor = Color.yellow;
+	public float currentScale = 1.15f;
+
     public TweenPos tp;
 
 
 
     private int levelIndex;
+
+	/// <summary>
+	/// True when this item is the furthest playable level in the active mode. Normal mode opens
+	/// levels up to and including the saved level, so that is the saved level itself; random mode
+	/// stops one short of the saved level, so its furthest open level is one lower.
+	/// </summary>
+	public bool IsCurrentLevel {
+		get {
+			if (StackerGameCtrl.isRandomMode) {
+				return levelIndex + 1 == PlayerPrefsManager.StackerPrefs.LoadCurrentLevel ();
+			}
+			return levelIndex == PlayerPrefsManager.StackerPrefs.LoadCurrentLevel ();
+		}
+	}
 	/// <summary>
 	/// Sentinel meaning the tween target has not yet been captured; the first OnEnable replaces it
 	/// with the real local position, so later enables reuse that first-seen position as the target.
 	/// </summary>
 	private Vector3 initPos = Vector3.one * 100;
+	/// <summary>
+	/// The item's scale before any highlight was applied, captured on the first UpdateUI so the
+	/// highlight can be undone when the player moves past this level.
+	/// </summary>
+	private Vector3 initScale = Vector3.one;
+	private bool hasInitScale = false;
     void OnEnable()
     {
         // Level numbers are 1-based and follow child order, so reordering siblings renumbers the
@@ -73,8 +102,25 @@
 				textOutLine.effectColor = disableColor;
 			}		
 		}
+		ApplyCurrentHighlight ();
+	}
 
+	/// <summary>
+	/// Runs after the mode branches in UpdateUI: overrides the outline colour of the current level
+	/// and scales it up, and restores the original scale on every other item.
+	/// </summary>
+	private void ApplyCurrentHighlight () {
+		if (!hasInitScale) {
+			initScale = transform.localScale;
+			hasInitScale = true;
+		}
+		bool highlight = highlightCurrent && IsCurrentLevel;
+		if (highlight) {
+			textOutLine.effectColor = currentColor;
+		}
+		transform.localScale = highlight ? initScale * currentScale : initScale;
 	}
+
 	public void SelectLevel(){
 		EnterLevel ();
 	}
